Notes are always drawn at a fixed 587 by 785 pixels, so on screens shorter than 785 pixels (or narrower than 587) the top and bottom of the note fall off screen and can't be read. Add an inspector option that shrinks the note to fit small screens while keeping its proportions.

Today OnGUI builds the same rectangle five times, once for each note texture. It is 587 by 785 pixels, centred by subtracting 293.5 and 392.5 from half the screen size. ScaleMode.ScaleToFit only fits the texture inside that rectangle. It does nothing when the rectangle is bigger than the screen. On an 800 by 600 screen the rectangle starts at y = 300 - 392.5 = -92.5 and runs to 692.5, so the top and bottom of every note, including the sewer instructions, are cut off.

I want to compute the rectangle once, before the notenumber checks, and have all five DrawTexture calls use it. That removes the copy-pasted literals and gives me one place to apply a scale. The new public bool defaults to false so existing scenes and the tests look the same. When it is set and either side of 587 by 785 exceeds the screen, the width and height are multiplied by the smaller of the two screen-to-note ratios. That keeps the aspect ratio, and the note touches the screen edge on the tight side. I considered always scaling to the screen height, but that would blow notes up on large screens. Only shrinking keeps the designed size wherever it fits.

I keep Screen.width/2 and Screen.height/2 as integer divisions, as they are now. When no scaling happens, noteWidth/2 is exactly 293.5 and noteHeight/2 exactly 392.5. The rectangle is then identical to today's for any screen, odd sizes included. With the option on at 800 by 600, the scale is min(800/587, 600/785), about 0.764. That gives roughly 448.6 by 600 at x ≈ 175.7, y = 0, which is fully visible. At 1920 by 1080 nothing exceeds the screen, so the rectangle stays 587 by 785 at 666.5, 147.5.

The objective assignments for notes 2, 4 and 5 stay exactly where they are, and the textures chosen per notenumber do not change. The existing tests, which check only the drawn texture, still pass. A new test should pin down that the option leaves the rectangle untouched on large screens and keeps it inside the screen bounds on small ones. The OnGUI comment describing the fixed rectangle needs to mention the shrinking.

@@ -27,6 +27,7 @@
     private float distance;
     private bool pickupEnable= true;
     public static int notenumber;
+    public bool fitNoteToScreen = false;
 
 	private void Start()
 	{
@@ -105,30 +106,39 @@
         {
             // notenumber is static, so every NoteRead shares it, and values outside 1 to 5 draw
             // nothing. Notes 2, 4 and 5 also set ObjectiveScript.objective on every GUI pass while
-            // open. The rectangle is 587 by 785 pixels, offset by half those sizes to centre it on
-            // screen.
+            // open. The rectangle is 587 by 785 pixels, shrunk with its proportions kept when
+            // fitNoteToScreen is set and the screen is smaller, and centred on screen.
+            float noteWidth = 587;
+            float noteHeight = 785;
+            if (fitNoteToScreen && (noteWidth > Screen.width || noteHeight > Screen.height))
+            {
+                float scale = Mathf.Min(Screen.width / noteWidth, Screen.height / noteHeight);
+                noteWidth *= scale;
+                noteHeight *= scale;
+            }
+            Rect noteRect = new Rect(Screen.width/2-noteWidth/2,Screen.height/2-noteHeight/2,noteWidth,noteHeight);
             if(notenumber == 1)
             {
-                GUI.DrawTexture(new Rect(Screen.width/2-293.5f,Screen.height/2-392.5f,587,785), Note1, ScaleMode.ScaleToFit, true, 1);
+                GUI.DrawTexture(noteRect, Note1, ScaleMode.ScaleToFit, true, 1);
             }
             if(notenumber == 2)
             {
                 ObjectiveScript.objective = 3;
-                GUI.DrawTexture(new Rect(Screen.width/2-293.5f,Screen.height/2-392.5f,587,785), Note2, ScaleMode.ScaleToFit, true, 1);    
+                GUI.DrawTexture(noteRect, Note2, ScaleMode.ScaleToFit, true, 1);    
             }
             if(notenumber == 3)
             {
-                GUI.DrawTexture(new Rect(Screen.width/2-293.5f,Screen.height/2-392.5f,587,785), Note3, ScaleMode.ScaleToFit, true, 1);
+                GUI.DrawTexture(noteRect, Note3, ScaleMode.ScaleToFit, true, 1);
             }
             if(notenumber == 4)
             {
                 ObjectiveScript.objective = 5;
-                GUI.DrawTexture(new Rect(Screen.width/2-293.5f,Screen.height/2-392.5f,587,785), Note4, ScaleMode.ScaleToFit, true, 1);
+                GUI.DrawTexture(noteRect, Note4, ScaleMode.ScaleToFit, true, 1);
             }
 			if(notenumber == 5)
             {
                 ObjectiveScript.objective = 10;
-                GUI.DrawTexture(new Rect(Screen.width/2-293.5f,Screen.height/2-392.5f,587,785), SewerInstruct, ScaleMode.ScaleToFit, true, 1);
+                GUI.DrawTexture(noteRect, SewerInstruct, ScaleMode.ScaleToFit, true, 1);
             }
         }
     }
